The announcement and notification feeds on the user dashboard are hard to use. When both have entries from the same date, their day sections share an element id, so a day heading in one feed can fold the other. Every day starts open even though each feed is an accordion, unread announcements look the same as read ones, notifications show only one time per day, and an empty feed is blank. Each feed should fold independently with only its newest day open, show an item count per day, flag unread announcements, give each notification its time, and say when it is empty.

The dashboard builds two feeds by hand from Literal controls, one into exampleAccordion and one into NotificationAccordion. Each groups its items by date, writes an opening block for the day with a toggle button and a collapsible panel, and then adds the items. The two opening blocks are nearly identical text, and most of the trouble sits in that duplicated markup.

The worst fault is the panel id. Both feeds build it as collapse- followed by the date as yyyyMMdd, and both buttons point at it through href and aria-controls. Take an announcement and a notification both created on 5 March 2024. Today each feed emits a panel with the id collapse-20240305, so the page holds two elements with the same id and two buttons aimed at it. Depending on how the collapse script resolves the selector, a click reaches the first match or both, and neither is what the user means.

Putting the feed's name into the id fixes this at the source. For the same date the panels become collapse-announcement-20240305 and collapse-notification-20240305, and each button names its own panel. I keep the collapse- prefix because it costs nothing and still reads clearly in the page source. A running counter would also be unique, but the date makes the markup much easier to inspect.

The second problem is the initial state. Every panel is written with collapse show and every button with aria-expanded set to true, while data-parent ties the panels into an accordion, which is meant to have one open at a time. With several days of entries the user gets a long open list, and the first time a closed day is opened again the others fold away. Starting with only the newest day open matches how the accordion already behaves after that point.

The groups are ordered by date descending, so the newest day is simply the first one through the loop. A flag that starts true and is cleared after the first section is enough, with no need to compare against today's date. That also covers a user whose latest entry is a week old: that day still opens, where a rule based on today would leave everything closed.

A folded day must be described consistently in three places: the panel loses show, the button's aria-expanded becomes false, and the button carries the collapsed class, which is the state Bootstrap's own script sets. If only the panel changed, assistive technology would announce a closed section as open until the first click. Since folded days hide their contents, I also put the number of items in the heading, so a user can judge whether a day is worth opening.

On the announcement side, the unread state is calculated but never reaches the page. The code picks colorclass from alerterror or alertClass according to IsHighPriority, and only afterwards sets alertClass to bg-warning-solid when IsRead is false. The markup prints colorclass, so that late assignment has no effect. The iconClass assignment in the same branch writes the value it already has.

With concrete values: a high-priority announcement gets bg-danger-solid whether it is read or not, and an ordinary one gets bg-info-solid either way. Moving the unread check earlier would only help ordinary items, and letting it override everything would take the red away from unread high-priority ones. Priority and read state are separate facts, so I leave the icon colour to priority and mark unread items with a small New badge beside the title.

After the change, an unread high-priority item keeps bg-danger-solid and gains the badge, and the same item once read keeps the colour without the badge. The title is still HTML-encoded exactly as before, with the badge placed after it as fixed markup. The badge classes are Bootstrap 4 names, which is probably the version in use given that data-parent sits on the panel and font-weight-normal appears in the notification markup.

Notifications have a different gap. The day heading appends the time of the first item in the group, which is the latest one because the list is sorted by CreatedAt descending. With two notifications on 5 March at 09:15 and 14:40, the heading reads March 05, Tuesday |  02:40PM under an English culture, and neither row shows a time, so the earlier one looks as if it arrived in the afternoon.

Under the new lines that heading becomes March 05, Tuesday (2), and each row prints its own notificationTime, so one shows 02:40PM and the other 09:15AM. I put the time in a leading div with a paragraph, the same shape the announcement rows already use inside day-alert, so existing styling should probably carry over. The link and its text stay as they are.

When a list comes back empty, the loop never runs and the container receives nothing, which a user cannot tell apart from a failed load. Both feeds now check the count straight after the list is built, add one short muted line saying there are no announcements or no notifications to show, and return. No day section is emitted in that case, so no toggle is left without a panel.

For the structure, I considered correcting the two opening blocks in place, but that keeps two copies that have to agree on ids, aria state and classes. One method that takes the accordion control, the feed name, the day, the count and whether it is open removes that risk. It reads the accordion's ID for data-parent, which gives the same #exampleAccordion and #NotificationAccordion as now. The item markup stays in each loop because the rows really differ, and each loop still closes its own day.

A test should render both feeds with a shared date and check that the panel ids differ and that each button's href and aria-controls match its own panel. It should also cover two days, where only the newer has show and aria-expanded true, a read and an unread announcement of each priority, two notifications at different times, and an empty list. Nothing changes for the rest of the program: the secure login page and the user profile page only lead here by address, and that address is untouched.

@@ -20,47 +20,32 @@
                                       .OrderByDescending(a => a.CreatedDate)
                                       .ToList();
 
+            if (highPriorityAnnouncements.Count == 0)
+            {
+                AddEmptyMessage(exampleAccordion, "No announcements to show.");
+                return;
+            }
+
             // Group by date
             var groupedAnnouncements = highPriorityAnnouncements
                 .GroupBy(a => a.CreatedDate.Date)
                 .OrderByDescending(g => g.Key);
 
+            bool isNewestDay = true;
             foreach (var dateGroup in groupedAnnouncements)
             {
-                string headingDate = dateGroup.Key.ToString("MMMM dd, dddd");
-
-                // Day section start
-                Literal litDayStart = new Literal();
-                litDayStart.Text = $@"
-<div class='item Alerts-item'>
-    <button type='button' aria-expanded='true' aria-controls='collapse-{dateGroup.Key:yyyyMMdd}' data-toggle='collapse' href='#collapse-{dateGroup.Key:yyyyMMdd}' class='m-0 p-0 btn btn-link text-decoration-none text-dark'>
-        <p class='day-heading'><i class='icon ion-android-arrow-dropright text-muted'></i>{headingDate}</p>
-    </button>
-    <div data-parent='#exampleAccordion' id='collapse-{dateGroup.Key:yyyyMMdd}' class='collapse show'>
-";
-                exampleAccordion.Controls.Add(litDayStart);
+                // Day section start, only the newest day is open
+                AddDayStart(exampleAccordion, "announcement", dateGroup.Key, dateGroup.Count(), isNewestDay);
+                isNewestDay = false;
 
                 // Add announcements for this day
                 foreach (var announcement in dateGroup)
                 {
                     string time = announcement.CreatedDate.ToString("hh:mmtt");
                     string iconClass = "fa-exclamation";
-                    string alertClass = "bg-info-solid";
-                    string alerterror = "bg-danger-solid";
-                    string colorclass = "";
-                    if (announcement.IsHighPriority)
-                    {
-                        colorclass = alerterror;
-                    }
-                    else
-                    {
-                        colorclass = alertClass;
-                    }
-                    if (!announcement.IsRead)
-                    {
-                        iconClass = "fa-exclamation";
-                        alertClass = "bg-warning-solid";
-                    }
+                    // Icon colour shows the priority, the badge shows that the item is unread
+                    string colorclass = announcement.IsHighPriority ? "bg-danger-solid" : "bg-info-solid";
+                    string unreadBadge = announcement.IsRead ? "" : " <span class='badge badge-warning'>New</span>";
 
                     Literal litAnnouncement = new Literal();
                     litAnnouncement.Text = $@"
@@ -68,7 +53,7 @@
             <div><p>{time}</p></div>
             <div class='alerticon {colorclass}'><i class='fa {iconClass}'></i></div>
             <div>
-                <h6 class='alert-heading'>{System.Web.HttpUtility.HtmlEncode(announcement.Title)}</h6>
+                <h6 class='alert-heading'>{System.Web.HttpUtility.HtmlEncode(announcement.Title)}{unreadBadge}</h6>
                 <span class='font-300'>{System.Web.HttpUtility.HtmlEncode(announcement.Message)}</span>
             </div>
         </div>";
@@ -89,25 +74,22 @@
                                 .OrderByDescending(n => n.CreatedAt)
                                 .ToList();
 
+            if (notifications.Count == 0)
+            {
+                AddEmptyMessage(NotificationAccordion, "No notifications to show.");
+                return;
+            }
+
             var groupedNotifications = notifications
                 .GroupBy(n => n.CreatedAt.Date)
                 .OrderByDescending(g => g.Key);
             string Serverpath = System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+            bool isNewestDay = true;
             foreach (var dateGroup in groupedNotifications)
             {
-                string headingDate = dateGroup.Key.ToString("MMMM dd, dddd");
-                string time = dateGroup.First().CreatedAt.ToString("hh:mmtt");
-
-                // Day section start
-                Literal litDayStart = new Literal();
-                litDayStart.Text = $@"
-<div class='item Alerts-item'>
-    <button type='button' aria-expanded='true' aria-controls='collapse-{dateGroup.Key:yyyyMMdd}' data-toggle='collapse' href='#collapse-{dateGroup.Key:yyyyMMdd}' class='m-0 p-0 btn btn-link text-decoration-none text-dark'>
-        <p class='day-heading'><i class='icon ion-android-arrow-dropright text-muted'></i>{headingDate} |  {time}</p>
-    </button>
-    <div data-parent='#NotificationAccordion' id='collapse-{dateGroup.Key:yyyyMMdd}' class='collapse show'>
-";
-                NotificationAccordion.Controls.Add(litDayStart);
+                // Day section start, only the newest day is open
+                AddDayStart(NotificationAccordion, "notification", dateGroup.Key, dateGroup.Count(), isNewestDay);
+                isNewestDay = false;
 
                 // Add notifications
                 foreach (var notification in dateGroup)
@@ -119,6 +101,7 @@
                     litNotification.Text = $@"
         <div class='day-alert'>
            
+            <div><p>{notificationTime}</p></div>
             <div>
                 <h6 class='alert-heading font-weight-normal'>
                     <a href='{System.Web.HttpUtility.HtmlEncode(targetUrl)}' target='_blank' class='text-dark d-block mx-15'>{System.Web.HttpUtility.HtmlEncode(notification.Notification)}</a>
@@ -133,6 +116,41 @@
             }
         }
  
+        // Opens one day of a feed. The caller adds the items and then closes both divs.
+        private void AddDayStart(Control accordion, string feedName, DateTime day, int itemCount, bool isExpanded)
+        {
+            // Both feeds are on the same page, so the feed name keeps their panel ids apart
+            string panelId = $"collapse-{feedName}-{day:yyyyMMdd}";
+            string headingDate = day.ToString("MMMM dd, dddd");
+            string ariaExpanded = "true";
+            string buttonState = "";
+            string panelState = " show";
+            if (!isExpanded)
+            {
+                ariaExpanded = "false";
+                buttonState = " collapsed";
+                panelState = "";
+            }
+
+            Literal litDayStart = new Literal();
+            litDayStart.Text = $@"
+<div class='item Alerts-item'>
+    <button type='button' aria-expanded='{ariaExpanded}' aria-controls='{panelId}' data-toggle='collapse' href='#{panelId}' class='m-0 p-0 btn btn-link text-decoration-none text-dark{buttonState}'>
+        <p class='day-heading'><i class='icon ion-android-arrow-dropright text-muted'></i>{headingDate} ({itemCount})</p>
+    </button>
+    <div data-parent='#{accordion.ID}' id='{panelId}' class='collapse{panelState}'>
+";
+            accordion.Controls.Add(litDayStart);
+        }
+
+        // Shown in place of the day sections when a feed has no items
+        private void AddEmptyMessage(Control accordion, string message)
+        {
+            Literal litEmpty = new Literal();
+            litEmpty.Text = $"<p class='text-muted text-center'>{System.Web.HttpUtility.HtmlEncode(message)}</p>";
+            accordion.Controls.Add(litEmpty);
+        }
+
         private const string ContactsSessionKey = "Contacts";
         FillControls _FillControls = new FillControls();
         TaskClass _TaskClass = new TaskClass();
